Formula hints ignore the list separator of the user's locale. The helper signatures are written with commas, yet the code splits them at the locale's separator. Where that separator is a semicolon, the hint shows commas the user should not type, and the emphasis cannot single out one argument. Hints should show each signature with the locale's separator, both in the lists of matches and in the single highlighted signature, and emphasize only the current argument. Signatures already written with that separator must stay as they are. Comma locales must see no difference.

The signatures in HelperTexts are fixed strings with commas between the arguments, for example "=RANGE(start, end, [increment], [default])". GetHelperHighlighting, on the other hand, takes listseparator from locale.TextInfo.ListSeparator, and its own comment says that this character is used to split the helper texts. The two only agree when the locale's separator happens to be a comma. Nothing between the parameter helpertexts and the matching steps brings them together.

The first consequence is visible without any highlighting. With typedtext "=" the method joins helpertexts as they are, so a user whose list separator is a semicolon reads "=RANGE(start, end, [increment], [default])" as the first line. The formula parser receives the same locale, so it probably expects semicolons there. The hint is then teaching a spelling that the formula probably does not accept, which is the opposite of what an autocomplete hint is for.

The second consequence concerns the emphasized argument. Take typedtext "=RANGE(" and a semicolon locale. The signature holds no semicolon at all, so splitting it at listseparator finds no boundary between start and end. The middle part of the result can then only be the whole run "start, end, [increment], [default]". Once the user is on the second argument, there is no second piece to pick, so the hint has nothing sensible to emphasize.

With the signatures rewritten first, the same "=RANGE(" works on "=RANGE(start; end; [increment]; [default])". The first boundary after the paren is now the semicolon behind start, so the three parts should come out as "=RANGE(", "start" and "; end; [increment]; [default])". For "=" the joined text has the same semicolons on every line that has more than one argument, while "=DEFAULTVALUE(value)" and "=SOLVEFORSHARE(value)" read exactly as before.

One alternative is to leave the text alone and split at the comma instead. That would repair the emphasis, but the user would still be shown commas to type, and the split character would no longer be the one the hint ought to display. Another is to store one set of signatures per locale, which multiplies the strings and still misses locales nobody thought of. Changing HelperTexts itself is out of the question, since it is public and a caller passes it in directly.

So I translate inside the method, right after listseparator is known and before any matching happens. The result goes into a local array, signatures, and every later step reads that array in place of helpertexts. Doing it once at the top matters: there are four places that select or join the texts, and if one of them kept the raw form, the separator in the hint would flip while the user types from "=R" to "=RANGE(". The caller's own collection is only read, never altered.

Matching itself is not affected. The comparisons use StartsWith with typedtext when it holds no paren or is just an opening such as "=RANGE(", and with functionname otherwise. All of those end at or before the first paren, and the translation keeps everything up to and including that paren. A prefix that selects one signature today therefore selects the same one afterwards, in the same order, and nomatchtext still comes back untouched when nothing fits.

The translation is limited to the argument list, from the first opening paren to the last closing one. The method accepts any helper texts, so a caller may add a remark behind the signature, and a comma in that prose is not an argument separator. A text with no parens, or with a closing paren only before the opening one, has no argument list and comes back unchanged.

The delicate case is a caller who already supplies signatures for its own locale, say "=LIMIT(value; 0,5)" with a semicolon. That works with the present splitting and has to keep working. If I replaced every comma blindly, the decimal comma would become a separator and the argument would fall apart. So a signature whose argument list already contains listseparator is taken as written for the locale and left alone. What remains ambiguous is a single argument with a decimal comma and no separator, like "=LIMIT(0,5)"; there the comma is read as a separator, in keeping with how HelperTexts is written.

For a comma locale I return the signature immediately, so the strings that reach the matching are the very ones passed in. The caller I know of uses HelperTexts with en-US and a null nomatchtext, and since the separator there is a comma, it gets what it gets today. Only the first character of the list separator counts, as now; I keep that rule rather than widen it, because the split works on a single char and the displayed text has to agree with it.

The comments need to follow. The one beside listseparator should say that the character is both shown and split at, the summary at the top should mention that signatures are written with commas and displayed for the locale, and the description of the return value should state which form the three parts are in. Otherwise the next person adding a helper could wonder whether to write a comma or a semicolon. The named constant SignatureSeparator answers that next to HelperTexts.

A test should use a CultureInfo whose TextInfo.ListSeparator is set explicitly to ";", so that it does not depend on the culture data of the machine. It should pin the full list for "=", the single line for "=R", and the three parts for "=RANGE(". A case on the second argument should check that the emphasized part contains end and neither start nor a semicolon. Two more are worth having: a custom signature with semicolons and a decimal comma that comes through unchanged, and the same inputs under en-US still giving commas.

@@ -3,6 +3,10 @@
  * match the typed prefix. When exactly one matches, it splits that signature into the text before
  * the current argument, the argument itself and the rest, so a UI can emphasize the argument. The
  * argument position comes from ScenarioScriptExpressionEvaluator.ParseSyntaxHighlighting.
+ *
+ * The helper signatures are written with commas between the arguments. Before they are matched
+ * and split they are rewritten with the list separator of the locale, so the hint shows the
+ * formula the way the user has to type it.
  */
 using Antlr4.Runtime;
 using BRASATEC.Extensions.Core;
@@ -18,24 +22,37 @@
 
     public static readonly string NoMatchText = null;
 
+    // The separator between the arguments in HelperTexts. It does not depend on the locale: the
+    // signatures are translated when a hint is built.
+    private const char SignatureSeparator = ',';
+
     // returns [text up to the current argument, current argument, text after the current argument]
+    //
+    // The helper texts may be written with commas or with the list separator of the locale. The
+    // returned signatures use the list separator of the locale in both cases.
     public static string[] GetHelperHighlighting(IEnumerable<string> helpertexts, string typedtext, string nomatchtext, IDictionary<string, double> valuemappings, CultureInfo locale)
     { if (string.IsNullOrWhiteSpace(typedtext))
       { return new string[] { nomatchtext, null, null};
       }
 
-      // Only the first character of the locale list separator is used to split the helper texts.
+      // Only the first character of the locale list separator is used, both to show the helper
+      // texts and to split them.
       char listseparator = locale.TextInfo.ListSeparator[0];
+
+      // Everything below works on the translated signatures, so that the separator in the hint
+      // does not change while the user is typing.
+      string[] signatures = helpertexts.Select(t => LocalizeSignature(t, listseparator)).ToArray();
+
       string text = null;
       string currentvalue = null;
       string futurevalue = null;
 
       // A lone "=" lists every helper, one per line.
       if (typedtext == "=")
-      { text = string.Join("\n", helpertexts);
+      { text = string.Join("\n", signatures);
       }
       else if (!typedtext.Contains("("))
-      { var textresults = helpertexts.Where(t => t.StartsWith(typedtext, StringComparison.InvariantCultureIgnoreCase));
+      { var textresults = signatures.Where(t => t.StartsWith(typedtext, StringComparison.InvariantCultureIgnoreCase));
 
         if (textresults != null && textresults.Count() > 0)
         { text = string.Join("\n", textresults);
@@ -47,7 +64,7 @@
       else
       { if (typedtext.EndsWith("("))
         { if (typedtext.Count(c => c == '(') == 1)
-          { var textresults = helpertexts.Where(t => t.StartsWith(typedtext, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+          { var textresults = signatures.Where(t => t.StartsWith(typedtext, StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
             if (textresults == null || textresults.Length == 0)
             { text = nomatchtext;
@@ -80,7 +97,7 @@
 
         int functionargumentindex = ScenarioScriptExpressionEvaluator.ParseSyntaxHighlighting(typedtext, valuemappings, locale);
 
-        var tokenresults = helpertexts.Where(t => t.StartsWith(functionname, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        var tokenresults = signatures.Where(t => t.StartsWith(functionname, StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
         if (tokenresults == null || tokenresults.Length == 0)
         { text = nomatchtext;
@@ -113,5 +130,33 @@
 
       return new string[] { text, currentvalue, futurevalue };
     }
+
+    // Rewrites the argument list of a signature with the given list separator. The text up to the
+    // first paren and from the last closing paren on is kept as it is.
+    private static string LocalizeSignature(string signature, char listseparator)
+    { if (listseparator == SignatureSeparator)
+      { return signature;
+      }
+
+      int argumentsstart = signature.IndexOf('(') + 1;
+      int argumentsend = signature.LastIndexOf(')');
+
+      // Without an argument list there is nothing to separate.
+      if (argumentsstart == 0 || argumentsend < argumentsstart)
+      { return signature;
+      }
+
+      string arguments = signature.Substring(argumentsstart, argumentsend - argumentsstart);
+
+      // A signature that already contains the list separator was written for this locale. Any
+      // comma in it belongs to an argument, for example as a decimal comma.
+      if (arguments.IndexOf(listseparator) >= 0)
+      { return signature;
+      }
+
+      return signature.Substring(0, argumentsstart)
+        + arguments.Replace(SignatureSeparator, listseparator)
+        + signature.Substring(argumentsend);
+    }
   }
 }
